PianoFeature does not keep a walk and its key change together. If NextKeyPositionIndex changes after Play but before the character jumps, the character walks to one key and another is pressed. If Play is called again before the jump, that jump releases and presses keys twice. If CurrentKeyPositionIndex is set after Init, the jump releases whichever key the controller last knew about. Each jump should release the key that was current when the walk began and press the key last walked to, once each. Players see and hear these mismatches directly.

Play reads NextKeyPositionIndex to choose the walk target, starts the walk, and subscribes SetNextAsCurrentKeyPosition to OnAnimJump. The handler runs later, when the jump arrives, and reads NextKeyPositionIndex again to decide which key to press. Both properties have public setters, so nothing ties those two reads together. The walk and the key change are meant to be one action, but they share only whatever the properties hold at two different moments.

Take current 2 and next 4. Play walks the character to position 4. If next becomes 6 before the jump, the handler releases key 2, sets the current index to 6 and presses key 6, while the character has been sent to key 4. Under the new code the target is recorded as 4 when Play runs, so the jump releases 2 and presses 4, and the 6 simply waits for the next Play.

The second weakness is the subscription itself. Every Play adds the handler, and the handler removes only one subscription per run. The comment in Play says each Play reacts to exactly one jump, which holds, but two calls react to the same jump. With current 2 and next 4, calling Play twice gives up clip 2, down clip 4, up clip 4, down clip 4. The final indices look right, which makes this easy to miss, but the extra release and press are played all the same.

The third weakness concerns the controller's copy of the index. The header says this component must push the index across before any press or release, yet the handler calls ReleaseCurrentKey first and pushes only afterwards. Init does push, but only the value held at that moment. If Init runs with 2, and CurrentKeyPositionIndex is then set to 3 and next to 5, the jump still releases key 2. The challenge controller does assign CurrentKeyPositionIndex and NextKeyPositionIndex on this component before it creates a PianoPlay, so setting the index from outside is ordinary use here. Probably the two copies often agree in practice, but the contract should not depend on that.

I want to treat all three as one missing concept: a key move that is pending between Play and the jump. It needs a departure index, a target index and a flag saying whether it is under way. Play starts it, the jump ends it, and OnStop abandons it. Once the move has its own state, the public properties can go back to being plain inputs that are read when Play is called.

The smallest alternative is to unsubscribe before subscribing in Play. That cures the doubled handler but leaves the target open to change before the jump, and the stale release untouched. Another is to make the CurrentKeyPositionIndex setter forward to PianoController. That setter is also an engine property, and it may be assigned before PianoController is, so it would add an ordering dependency. Ignoring a second Play while one is pending is also tempting, but Play today starts a new walk each time, and dropping the request would leave the later target unreached.

So a repeated Play replaces the target and keeps the departure. The departure matters more than it first appears. Suppose Play starts 2 to 4, and before the jump a caller sets current to 4 and next to 6 and plays again. Key 4 was never pressed by this component, and key 2 is the one being left. If I took the departure afresh, the jump would release 4 and leave 2 down. Keeping the first departure gives one release of 2 and one press of 6. The present code also releases 2 there if the controller's copy is 2, but then presses 6, releases it and presses it again.

The handler should end the move before it touches any key. I copy both indices into locals, clear the pending state, and then release and press. If something reacts to the key press by calling Play synchronously, that call then starts a fresh move from the new current key. Clearing the state last would wipe out the move just started. The one visible consequence is that an exception from a key call no longer leaves the handler subscribed, which seems the better outcome anyway.

The order in Play stays as it is: the position lookup comes first, then the walk, then the subscription. An index that is invalid for PositionWorldSpaces therefore still throws before any move is recorded, and a move already pending keeps its earlier target. Playing towards the key that is already current still releases and presses that same key, because I see no reason to treat it specially.

To make the header's rule hold by construction, the press and release helpers take the index and push it to the controller before calling it. The handler then uses only those helpers. Init still has a purpose, since other code may ask the controller to press or release before any move has happened, so it keeps copying the index and only its comment needs correcting. OnStop goes through the same routine as the handler, because a leftover pending flag would make the next Play after a restart skip its subscription and never react to a jump.

For callers, the public properties and verbs keep their names and types. An undisturbed sequence of setting both indices, calling Play and waiting for the jump still gives up clip 2 and then down clip 4 in the ordinary example, and both index copies end at 4. The debug texts stay too. What differs is confined to properties changed after Play, repeated calls before the jump, and a current index set after Init.

A test should record the controller's index at each press and release. It should pin four cases: next changed from 4 to 6 during the walk still presses 4; two calls to Play before one jump give one release and one press; current set to 3 after Init with 2 releases 3; and retargeting from 4 to 6, with current also altered, releases 2. A fifth case should stop the component during a walk, start it again and play, and check that the next jump is handled once. It is also worth checking how the movement controller behaves when a second walk begins during the first, although that call is already made the same way today.

@@ -1,10 +1,13 @@
 /*
  * Moves the character between piano keys and keeps the pressed key in step with it. Play walks the
- * character from where it stands to the position at NextKeyPositionIndex and subscribes to the
- * character's jump event. On that jump the handler releases the current key, makes the next index
- * current, presses the new key and unsubscribes itself. CurrentKeyPositionIndex lives both here
- * and on PianoController, and the controller reads only its own copy. This component must
- * therefore push the index across before any press or release.
+ * character from where it stands to the position at NextKeyPositionIndex and starts a key move,
+ * which records the key being left and the key being walked to. The character's next jump ends the
+ * move: the left key is released, the target index becomes current and the target key is pressed.
+ * Changes to either index property between Play and the jump do not affect the move. Calling Play
+ * again before the jump keeps the left key and replaces only the target, so one jump still gives
+ * one release and one press. CurrentKeyPositionIndex lives both here and on PianoController, and
+ * the controller reads only its own copy. Every press and release here therefore goes through
+ * PressPianoKey or ReleasePianoKey, which push the index across first.
  */
 using Ixtarex.Engine;
 using Ixtarex.Logs;
@@ -30,6 +33,12 @@
         [Property]
         public int NextKeyPositionIndex { private get; set; }
 
+        // The key move started by Play and not yet ended by a jump. The two indices are meaningful
+        // only while _isKeyMovePending is true.
+        private bool _isKeyMovePending;
+        private int _departureKeyPositionIndex;
+        private int _targetKeyPositionIndex;
+
 
 
 
@@ -40,9 +49,10 @@
 
         public override void OnStop()
         {
-            // Removes the jump handler too, so a Play that is still waiting for its jump when the
-            // object stops leaves no subscription behind.
-            CharacterEventHandler.OnAnimJump -= SetNextAsCurrentKeyPosition;
+            // Abandons a move that is still waiting for its jump when the object stops. That leaves
+            // no subscription behind, and the first Play after a restart starts a new move instead
+            // of retargeting the abandoned one.
+            StopHandleKeysOnCharacterJump();
         }
 
         #region Play part
@@ -50,8 +60,9 @@
         [Verb]
         public void Init()
         {
-            // Copies the index so the controller's first press or release uses this component's
-            // current key.
+            // Copies the index so a press or release asked of the controller directly, before any
+            // key move has ended, uses this component's current key. Key moves push their own
+            // indices.
             PianoController.CurrentKeyPositionIndex = CurrentKeyPositionIndex;
         }
 
@@ -59,37 +70,50 @@
         public void Play()
         {
             var characterCurrentPosition = CharacterEventHandler.Character.gameObject.transform.position;
-            // NextKeyPositionIndex selects the walk target from the movement controller's world
-            // positions, so it must be a valid index there.
-            var pianoKeyPosition = CharacterMovementController.PositionWorldSpaces[NextKeyPositionIndex];
+            // The target selects the walk position from the movement controller's world positions,
+            // so it must be a valid index there. The same value is pressed on the jump.
+            var targetKeyPositionIndex = NextKeyPositionIndex;
+            var pianoKeyPosition = CharacterMovementController.PositionWorldSpaces[targetKeyPositionIndex];
             CharacterMovementController.PlayWalkToNextPosition(characterCurrentPosition, pianoKeyPosition);
-            // The handler removes itself after one run, so each Play reacts to exactly one jump.
-            StartHandleKeysOnCharacterJump();
+            StartHandleKeysOnCharacterJump(targetKeyPositionIndex);
         }
 
-        private void StartHandleKeysOnCharacterJump()
+        private void StartHandleKeysOnCharacterJump(int targetKeyPositionIndex)
         {
             Log.Debug("handle key on start");
+            _targetKeyPositionIndex = targetKeyPositionIndex;
+            if (_isKeyMovePending)
+            {
+                // The character has not jumped yet, so the key being left is still the same one and
+                // the handler is already subscribed.
+                return;
+            }
+
+            _departureKeyPositionIndex = CurrentKeyPositionIndex;
+            _isKeyMovePending = true;
             CharacterEventHandler.OnAnimJump += SetNextAsCurrentKeyPosition;
         }
 
         private void StopHandleKeysOnCharacterJump()
         {
+            _isKeyMovePending = false;
             CharacterEventHandler.OnAnimJump -= SetNextAsCurrentKeyPosition;
         }
 
         private void SetNextAsCurrentKeyPosition()
         {
             Log.Debug("SetNextAsCurrentKeyPosition");
-            // The release comes before the index changes, so it plays the old key's up clip. For
-            // example, with current 2 and next 4, the up clip 2 is played, both indices become 4,
+            var departureKeyPositionIndex = _departureKeyPositionIndex;
+            var targetKeyPositionIndex = _targetKeyPositionIndex;
+            // The move ends before any key changes, so a Play called in reaction to the keys starts
+            // a move of its own.
+            StopHandleKeysOnCharacterJump();
+            // For example, with a move from 2 to 4, the up clip 2 is played, both indices become 4,
             // and then the down clip 4 is played.
-            PianoController.ReleaseCurrentKey();
-            CurrentKeyPositionIndex = NextKeyPositionIndex;
-            PianoController.CurrentKeyPositionIndex = CurrentKeyPositionIndex;
+            ReleasePianoKey(departureKeyPositionIndex);
+            CurrentKeyPositionIndex = targetKeyPositionIndex;
             Log.Debug("PressCurrentKey");
-            PressCurrentPianoKey();
-            StopHandleKeysOnCharacterJump();
+            PressPianoKey(targetKeyPositionIndex);
         }
 
         private void InitCharacterPositions()
@@ -100,13 +124,15 @@
             CharacterMovementController.JumpToFirstPosition(firstPosition, secondPosition);
         }
 
-        private void PressCurrentPianoKey()
+        private void PressPianoKey(int keyPositionIndex)
         {
+            PianoController.CurrentKeyPositionIndex = keyPositionIndex;
             PianoController.PressCurrentKey();
         }
 
-        private void ReleaseCurrentPianoKey()
+        private void ReleasePianoKey(int keyPositionIndex)
         {
+            PianoController.CurrentKeyPositionIndex = keyPositionIndex;
             PianoController.ReleaseCurrentKey();
         }
 
